When several binary-input channels are enabled and this one is in Binary mode, the sensor on-time choices are never refreshed. A channel that was the only one enabled keeps offering nothing but ConstantlyOn after a second channel is switched on, and a channel that leaves Frequency mode keeps the lowest-frequency texts on its entries. Users then see choices that do not fit the current setup. In Binary mode with other channels enabled, the full list with plain labels should appear, and the current selection should be kept. Frequency mode, Counter mode, a sole enabled channel and a disabled channel should behave as before.

The calculation only acts when Argument2, this channel's own enable flag, is set. If no other channel is enabled, the list shrinks to ConstantlyOn and that value is selected. Otherwise the mode in Argument1 decides, but only two modes are tested: Frequency, which builds the full list and relabels the visible entries, and Counter, which builds the full list and leaves it plain. Nothing follows the Counter test, so Binary mode falls through and the target keeps whatever an earlier calculation left in it.

That would be harmless if the target always started from a neutral state, but this same class puts it into two special states. One is the list with a single entry, the other is the list whose labels carry a lowest frequency. Both are right only for the situation that produced them, and Binary mode with other channels enabled is a route out of them that never cleans up. The header comment even states that the target is left unchanged there, so the comment has to change along with the behaviour.

Take a channel in Binary mode that is the only one enabled. Its list holds ConstantlyOn and nothing else. Now a second channel is enabled, so one of Argument3 to Argument5 becomes true. Under the present lines neither mode test matches, and the user still has a single choice although on-times now matter. Under the new lines the full list is assigned, the selection is still ConstantlyOn, and the user can pick another entry.

The second example starts in Frequency mode with another channel enabled. The entry with value 1000 is labelled with a lowest frequency of 2 and the entry with value 300 with 6.67, each followed by the hertz label. Switching to Binary leaves those texts in place today, though no frequency is being measured any more. With the change, both entries return to the plain labels that the generator supplies, and a selection of 300 is not touched by this code.

I could add a third branch that repeats the Counter assignment without the replacement of ConstantlyOn. That would fix the symptom, but it would be the third copy of the same list creation, and the next mode without a branch would bring the stale list back. I prefer to turn the structure round: create the full list first for every mode, relabel it only in Frequency mode, and assign it once at the end. A mode that nobody thought about then gets the plain list by default, which is the safest thing to show.

The selection needs more care than the list. Frequency and Counter mode both replace ConstantlyOn by 1000 today, and that has to stay. For Binary mode I do not extend the replacement. A stored configuration may well combine Binary with ConstantlyOn, and changing it to 1000 merely because the list was refreshed would alter a setting the user never touched. So the replacement sits behind a small check that is true for exactly the two modes that have it now. The value 1000 gets a name as well, because the frequency formula uses the same number with a different meaning.

The order of operations remains as it is: entries are assigned first, and the selection is examined afterwards. The present code already does this in both modes, so I rely on nothing new there for them. In Binary mode the assignment of entries is new, and it still has to be checked that the data object keeps its value when its entries are exchanged. It probably does, since the existing branches read the value straight after such an assignment. It is also worth checking how ConstantlyOn is displayed if the full list marks it as hidden.

The public surface does not move. The dependency is declared for channel 1 and channel 4, each with its mode, its own enable flag and three other enable flags, and those declarations keep working with the same five arguments in the same order. A disabled channel still skips everything, because the outer test on Argument2 stays in front.

A test should pin down the transitions, since a single calculation on a fresh target hides the fault. I would go from sole channel to several channels in Binary mode and expect the full list with ConstantlyOn still selected, then from Frequency to Binary and expect plain labels with the selection 300 intact. Beside these, ConstantlyOn should still become 1000 in Frequency and in Counter mode, the Frequency labels should still read 2 and 6.67 for 1000 and 300, and a disabled channel should leave both entries and selection alone.

@@ -3,9 +3,10 @@
  * whether other channels are enabled. Argument1 is the mode, Argument2 this channel's enable flag,
  * and Arguments 3 to 5 three further channel flags. When this channel is the only one enabled, the
  * list shrinks to ConstantlyOn and that value is selected. When others are enabled too, Frequency
- * mode shows the full list with each visible entry labelled by its lowest frequency, and Counter
- * mode shows the plain full list. In both of those modes a ConstantlyOn selection is replaced by
- * 1000. A disabled channel, or Binary mode with others enabled, leaves the target unchanged.
+ * mode shows the full list with each visible entry labelled by its lowest frequency, and every
+ * other mode shows the plain full list. In Frequency and Counter mode a ConstantlyOn selection is
+ * replaced by 1000. In the remaining modes, such as Binary, the selection is kept. A disabled
+ * channel leaves the target unchanged.
  */
 using System.Collections.Generic;
 using PrireLin.Frameworks.DataObjects;
@@ -27,6 +28,12 @@
         ArgumentListeningDependencyBase
             <EnumerationDataObject, NonExtendableEnumerationDataObject, BooleanDataObject, BooleanDataObject, BooleanDataObject, BooleanDataObject>
     {
+        /// <summary>
+        /// The on-time selected in place of ConstantlyOn when several channels are enabled and
+        /// the mode does not keep ConstantlyOn.
+        /// </summary>
+        private const int OnTimeInsteadOfConstantlyOn = 1000;
+
         public override void Calculate(object sender)
         {
             if (Argument2.Value)
@@ -40,10 +47,12 @@
                 }
                 else
                 {
+                    // Build the full list anew in every mode. Otherwise a list shrunk to
+                    // ConstantlyOn, or labels made for Frequency mode, would outlive the
+                    // situation they were made for.
+                    IList<EnumerationListEntry> values = EnumListGenerator.CreateEnumerationList(typeof(ESensorOnTime));
                     if (Argument1.Value == (int)EBiMode.Frequency)
                     {
-
-                        IList<EnumerationListEntry> values = EnumListGenerator.CreateEnumerationList(typeof(ESensorOnTime));
                         foreach (EnumerationListEntry enumEntry in values)
                         {
                             if (enumEntry.Visible == true)
@@ -51,31 +60,33 @@
                                 // The lowest frequency is 1000 / (value / 2.0), formatted to at
                                 // most two decimals. For example, an entry with value 1000 shows 2
                                 // and one with value 300 shows 6.67, each followed by the hertz
-                                // label. Hidden entries keep their plain label.
+                                // label. Hidden entries keep their plain label, as do all entries
+                                // in the other modes.
                                 enumEntry.Label = new LocalizedStringValue(
                                     new UnlocalizedString("{0}  (lowest frequency: {1:0.##}{2})",
                                                           enumEntry.Label.Value, 1000 / (enumEntry.Value.Value / 2.0),
                                                           EnumAttributeExtractor.GetEnumEntryLabel(UnitEnum.UnitHertz)));
                             }
                         }
+                    }
 
-                        TargetObject.EnumEntries = new EnumerationListValue(values);
-                        if (TargetObject.Value == (int)ESensorOnTime.ConstantlyOn)
-                        {
-                            TargetObject.Value = 1000;
-                        }
-                        return;
-                    }
-                    else if (Argument1.Value == (int)EBiMode.Counter)
+                    TargetObject.EnumEntries = new EnumerationListValue(values);
+                    if (ModeReplacesConstantlyOn() && TargetObject.Value == (int)ESensorOnTime.ConstantlyOn)
                     {
-                        TargetObject.EnumEntries =
-                            new EnumerationListValue(EnumListGenerator.CreateEnumerationList(typeof(ESensorOnTime)));
-                        if (TargetObject.Value == (int)ESensorOnTime.ConstantlyOn)
-                            TargetObject.Value = 1000;
-                        return;
+                        TargetObject.Value = OnTimeInsteadOfConstantlyOn;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the current mode gives up a ConstantlyOn selection when other channels
+        /// are enabled too. All other modes keep the selection as it is.
+        /// </summary>
+        private bool ModeReplacesConstantlyOn()
+        {
+            return Argument1.Value == (int)EBiMode.Frequency
+                || Argument1.Value == (int)EBiMode.Counter;
+        }
     }
 }
